The error popup is supposed to end only through its Accept button, and whoever listens to ProcessCompleted does the closing. Two things break that today. A quick double tap on Accept raises ProcessCompleted twice, so a listener that pops the popup can end up closing a second page. The hardware back button and a tap on the background can also dismiss the popup without ProcessCompleted ever being raised, so the listener's cleanup never runs. The error page should report completion exactly once, whichever way the user leaves it.

Right now the Accept button is wired in the constructor with a lambda that raises ProcessCompleted with the page as the sender. Nothing remembers that the event has already fired, and the button stays enabled afterwards. The header comment says the page never closes itself and leaves that to a subscriber, so the popup usually stays on screen until the subscriber's close has finished. Each extra tap in that window raises ProcessCompleted again. A typical subscriber pops the popup, or the page under it. If it gets called twice it can pop one page too many or run its error handling twice.

The second gap is that Accept is not the only way out. The class derives from PopupPage and does not override OnBackButtonPressed, so the inherited behaviour applies. As far as I know, Rg.Plugins.Popup takes a false return from the base implementation as permission to remove the popup itself. CloseWhenBackgroundIsClicked is also left at the library default, which probably lets a background tap dismiss the popup. The ScrollView on the white page likely covers most of the page, but I do not want to depend on layout for that. Either way the popup goes away and ProcessCompleted is never raised. Since the page's job is to hand control back through that event, both paths break it.

I want one private method that every exit goes through. It checks a processCompleted flag and returns early if the flag is already set. It also returns early if nobody is subscribed, which keeps the documented rule that with no subscriber a click does nothing and avoids latching when no one was told. Otherwise it sets the flag, disables btnAccept so the user can see the tap registered, and invokes the handler with the page as the sender as before. The Accept lambda calls this method and passes on the button's EventArgs. The constructor sets CloseWhenBackgroundIsClicked to false. OnBackButtonPressed is overridden to call the same method with EventArgs.Empty and return true. Returning true stops the library from closing the popup, and the subscriber closes it as it already does after Accept.

I thought about two alternatives. Unsubscribing the Clicked handler after the first tap would only cover the button and would still leave the back button. Letting the back press close the popup and raising the event from OnDisappearing would fire on any disappearance, including the subscriber's own close, so it would raise a second event. The flag plus routing every exit through the same method is the smallest change that gives "exactly once". It also keeps the rule that the page does not close itself.

Some edge cases. If a subscriber attaches only after the user has already tapped Accept with nobody listening, the next tap still works, because the flag was never set. If the subscriber leaves the popup open on purpose, the button stays disabled and further back presses are swallowed. That is acceptable for a terminal error screen and better than raising the event again. The header comment says only Accept raises ProcessCompleted, so it needs updating to mention the back button, the one-shot behaviour and the disabled background dismiss. I also add a short comment on the new flag. The public properties, the event signature and the sender stay as they are, so existing subscribers keep compiling and still receive the page as the sender.

Two examples. Today, two taps on Accept before the subscriber closes the popup raise ProcessCompleted twice, and a back press raises nothing while the popup disappears. With the change, the same two taps raise it once and leave Accept disabled. A back press on a fresh page raises it once with EventArgs.Empty and the popup stays until the subscriber closes it. A back press after Accept raises nothing more.

A test should subscribe a counter, click Accept twice and expect a count of one. It should check that OnBackButtonPressed returns true and raises the event once on a fresh page. It should check that clicking with no subscriber, then subscribing and clicking, gives exactly one call. It should also check that CloseWhenBackgroundIsClicked is false after construction.

@@ -2,8 +2,9 @@
  * A Rg.Plugins.Popup page that shows an error: an image, titles, a message and a device id are
  * stacked in a scroll view above an Accept button. Its properties are plain wrappers that write
  * straight to the child controls, not bindable properties, so callers set them in code after
- * construction. Accept only raises ProcessCompleted; the page neither closes nor ends anything
- * itself, so a subscriber has to do that.
+ * construction. Accept and the hardware back button raise ProcessCompleted, and only once; a tap
+ * on the background does not dismiss the page. The page neither closes nor ends anything itself,
+ * so a subscriber has to do that.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -29,14 +30,20 @@
         /// </summary>
         private readonly Label lblHiddenData = new Label { IsVisible = false };
         private readonly Button btnAccept = new Button { Text = "Aceptar" };
+        /// <summary>
+        /// Set once ProcessCompleted has been raised, so repeated taps or back presses do not raise it again.
+        /// </summary>
+        private bool processCompleted;
 
         public event EventHandler ProcessCompleted;
 
         public PageError()
         {
             BackgroundColor = Color.White;
+            // A background tap would close the popup without ProcessCompleted ever being raised.
+            CloseWhenBackgroundIsClicked = false;
             // The page, not the button, is the sender. With no subscriber, a click does nothing.
-            btnAccept.Clicked += (sender, e) => ProcessCompleted?.Invoke(this, e);
+            btnAccept.Clicked += (sender, e) => RaiseProcessCompleted(e);
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -45,6 +52,25 @@
                     Children = { image, lblExceptionTitle, lblMessageTitle, lblMessageText, lblUserDeviceID, lblHiddenData, btnAccept }
                 }
             };
+        }
+
+        private void RaiseProcessCompleted(EventArgs e)
+        {
+            EventHandler handler = ProcessCompleted;
+            if (processCompleted || handler == null)
+                return;
+            processCompleted = true;
+            btnAccept.IsEnabled = false;
+            handler(this, e);
+        }
+
+        /// <summary>
+        /// The back button ends the error the same way Accept does, instead of silently closing the popup.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RaiseProcessCompleted(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
